The label placement command only reports yes or no. When it is unavailable, nothing says whether the user has selected nothing, selected something that does not narrow to one object, picked an object without a plot, or picked a plot whose labels offer no customization target. The UI therefore cannot explain the disabled command, and moving between these situations goes unannounced. Make the evaluator tell consumers which situation applies and notify them whenever it changes, even while the command stays unavailable. Command availability, and when its existing change event reaches subscribers, must stay as today.

The evaluator turns every selection into a single bool. The private CanExecute overload chains MaybeExclusive, GetPlotSelectionResult and GetLabelStaticCustomizationTarget and asks the end of that chain for HasValue. The chain can come back empty at each of its steps, and each step means something different to the person looking at the disabled command. By the time HasValue is read, that difference is gone.

The loss gets worse one step later in the constructor. DistinctUntilChanged works on the bool, so two consecutive selections that fail for different reasons look identical and the second is dropped. Even if the reason were stored on the side inside the private method, nobody would be told that it had moved. So the richer answer has to be what flows through the pipeline, not an afterthought next to the bool.

I want one value that says where the search ended. A small enum fits: NothingSelected, NoExclusiveObject, NoPlot, NoLabelTarget and Available. A message string would be the quicker option, but this class sits in the core and has no business choosing wording or language; a view can map the enum to its own text. A set of separate bools would allow combinations that make no sense, while the steps run strictly in order and exactly one of them decides the outcome.

Another possibility is to expose the resolved target itself and let consumers inspect it. That helps the command body, but it does not help with the problem here, because an empty target is just as silent about its cause as false is. It would also hand out a selection-bound value whose lifetime I would then have to reason about. I leave that alone.

The evaluation becomes a method named Evaluate that keeps the same calls in the same order and looks at HasValue after each. If MaybeExclusive gives nothing, I look at the array: IsDefaultOrEmpty means NothingSelected, otherwise NoExclusiveObject. MaybeExclusive is probably empty for anything but exactly one element, yet its precise rule still has to be checked, so I word that state as a selection that does not narrow down to one object and do not claim a count. I ask MaybeExclusive first and consult the array only afterwards, so its verdict still governs availability just as it does now.

The remaining steps are direct. An exclusive object that yields no plot selection is NoPlot, and a plot selection for which GetLabelStaticCustomizationTarget returns nothing is NoLabelTarget. That last state covers both a plot with no label selected and a label selection that has no static target, because the decision belongs to code outside this evaluator and only an empty result comes back. Splitting it would mean guessing at rules that live elsewhere.

Take an empty selection followed by a chart with a plot but no suitable label. Under the present lines the first gives false and the second gives false again, so DistinctUntilChanged swallows it and nothing is raised. Under the new lines the first gives NothingSelected and the second NoLabelTarget. CanExecute() answers false both times, CanExecuteChanged stays quiet, and StateChanged is raised once for the move.

If the user then selects a label that has a target, today's value goes from false to true and CanExecuteChanged is raised. With the new lines the state goes from NoLabelTarget to Available, CanExecute() turns true, and both events are raised. Going back from Available to any other state is the mirror image. So existing subscribers see the same flips, while new subscribers see every move.

This means the existing event needs its own comparison, since a value passing DistinctUntilChanged no longer implies that the bool flipped. SetState remembers CanExecute() before storing the new state and raises CanExecuteChanged only if the answer differs afterwards. The state is stored before either event goes out, so a handler on either one reads a consistent State and CanExecute(). I raise the established event first. Splitting the stream into two subscriptions, one distinct on the bool and one on the state, would also work, but then the two stored values could disagree for a moment while handlers run, and there would be two subscriptions to dispose. Deriving CanExecute() from the single stored state avoids that altogether.

The start needs some care. Today the first value always gets through DistinctUntilChanged, so an initial false raises CanExecuteChanged during construction. In the new form an initial unavailable state does not count as a flip, because NothingSelected is the enum's zero value and CanExecute() is already false before the first value arrives. That difference should not be observable: StartWith delivers the seed while the constructor is still running, and no one outside can hold the evaluator to subscribe by then. Keeping an unavailable member at zero also matters for its own sake, since a field that has not been set yet must never read as Available.

The surface grows by a State property, a StateChanged event and the public enum, while CanExecuteChanged and CanExecute() keep their signatures. StateChanged uses the same EventSource shape and the same sender type as the existing event, so it subscribes and raises the same way. The header comment has to change, because it names the old mapping and storing methods and says that every distinct result raises CanExecuteChanged. The remark above the storing method needs the same correction.

A test should push selections through a fake pipeline and check State for an empty array, for a selection that MaybeExclusive rejects, for an object without a plot, for a plot without a label target and for one with it. The most valuable case is the move between two unavailable states: StateChanged exactly once, CanExecuteChanged not at all. Next to it belong the flip to Available and back with each event raised once per flip, and a repeated selection with an equal state, which must raise neither. Reading State and CanExecute() from inside a handler is worth pinning as well, so that the order of storing and raising cannot slip later.

@@ -1,8 +1,8 @@
 /*
- * Publishes whether a static customization target exists for the labels of the selected plot. Each
- * selection pipeline value, seeded with the last result, is mapped through CanExecute and repeats
- * are dropped. SetCanExecute then stores the result and raises CanExecuteChanged, and Dispose ends
- * the subscription.
+ * Publishes whether a static customization target exists for the labels of the selected plot, and if
+ * not, why. Each selection pipeline value, seeded with the last result, is mapped through Evaluate
+ * and repeats are dropped. SetState then stores the result, raises CanExecuteChanged if the
+ * availability flipped and StateChanged in any case, and Dispose ends the subscription.
  */
 using Dratanor.Events;
 using Dratanor.Foundation;
@@ -16,13 +16,31 @@
 
 namespace Dratanor.Oak.Core.Behavior.Evaluators
 {
+    /// <summary>
+    /// Tells where the search for a label customization target ended for the current selection.
+    /// </summary>
+    public enum SelectedLabelPlacementState
+    {
+        /// <summary>No page object is selected.</summary>
+        NothingSelected,
+        /// <summary>The selection does not narrow down to one page object.</summary>
+        NoExclusiveObject,
+        /// <summary>The selected page object yields no plot selection.</summary>
+        NoPlot,
+        /// <summary>The label selection of the plot has no static customization target.</summary>
+        NoLabelTarget,
+        /// <summary>A target exists and the command can run.</summary>
+        Available
+    }
+
     public sealed class SelectedLabelCanPlaceEvaluator : ICommandEvaluator, IDisposable
     {
         private readonly ISelectionPipeline _selectionPipeline;
         private readonly IDisposable _subscription;
         private EventSource<ICommandEvaluator, EventArgs> _canExecuteChanged;
+        private EventSource<ICommandEvaluator, EventArgs> _stateChanged;
 
-        private bool _canExecute;
+        private SelectedLabelPlacementState _state;
 
         public SelectedLabelCanPlaceEvaluator(ISelectionPipeline selectionPipeline)
         {
@@ -31,25 +49,44 @@
             _subscription = _selectionPipeline
                 .StartWith(_selectionPipeline.LastResult)
                 .Select(x => x.PageObjectSelections)
-                .Select(CanExecute)
+                .Select(Evaluate)
                 .DistinctUntilChanged()
-                .Subscribe(SetCanExecute);
+                .Subscribe(SetState);
         }
 
         public IEvent<ICommandEvaluator, EventArgs> CanExecuteChanged => _canExecuteChanged.Get();
 
         /// <summary>
+        /// Raised whenever State changes, even if the command stays unavailable.
+        /// </summary>
+        public IEvent<ICommandEvaluator, EventArgs> StateChanged => _stateChanged.Get();
+
+        public SelectedLabelPlacementState State => _state;
+
+        /// <summary>
         /// Narrows the selections with MaybeExclusive, takes the chart or table plot selection, and
-        /// asks for a label customization target. The answer is simply whether a target value came
-        /// back.
+        /// asks for a label customization target. The first step that comes back empty decides the
+        /// state.
         /// </summary>
-        private bool CanExecute(ImmutableArray<IPageObjectSelectionResult> pageObjectSelections)
+        private SelectedLabelPlacementState Evaluate(ImmutableArray<IPageObjectSelectionResult> pageObjectSelections)
         {
-            return pageObjectSelections
-                .MaybeExclusive()
-                .PipeMaybe(GetPlotSelectionResult)
-                .PipeMaybe(GetLabelStaticCustomizationTarget)
-                .HasValue;
+            var exclusiveSelection = pageObjectSelections.MaybeExclusive();
+            if (!exclusiveSelection.HasValue)
+            {
+                return pageObjectSelections.IsDefaultOrEmpty
+                    ? SelectedLabelPlacementState.NothingSelected
+                    : SelectedLabelPlacementState.NoExclusiveObject;
+            }
+
+            var plotSelectionResult = exclusiveSelection.PipeMaybe(GetPlotSelectionResult);
+            if (!plotSelectionResult.HasValue)
+            {
+                return SelectedLabelPlacementState.NoPlot;
+            }
+
+            return plotSelectionResult.PipeMaybe(GetLabelStaticCustomizationTarget).HasValue
+                ? SelectedLabelPlacementState.Available
+                : SelectedLabelPlacementState.NoLabelTarget;
         }
 
         /// <summary>
@@ -73,18 +110,25 @@
         }
 
         /// <summary>
-        /// Called only after DistinctUntilChanged, so each call follows an actual change of the
-        /// answer.
+        /// Called only after DistinctUntilChanged, so each call brings a new state. The availability
+        /// may still be the same, hence the comparison before CanExecuteChanged is raised.
         /// </summary>
-        private void SetCanExecute(bool canExecute)
+        private void SetState(SelectedLabelPlacementState state)
         {
-            _canExecute = canExecute;
-            OnCanExecuteChanged();
+            bool couldExecute = CanExecute();
+            _state = state;
+
+            if (CanExecute() != couldExecute)
+            {
+                OnCanExecuteChanged();
+            }
+
+            _stateChanged.Raise(this, EventArgs.Empty);
         }
 
         public bool CanExecute()
         {
-            return _canExecute;
+            return _state == SelectedLabelPlacementState.Available;
         }
 
         public void Dispose()
